Cost types carry a validity (ValidFrom, ValidUntil), but this class can only hand out lists by filter, and the filter knows a single date. Anyone costing a month or a year cannot ask which cost types are valid at some time in it, so types that begin or end midway are easily missed.

Make it possible to ask this for a period: of one cost type, for the filtered list, for the list of a hierarchy, and when fetching by id, where a type not valid in the period is refused. Either side of the period may be open; a reversed period matches nothing. Existing calls keep their results.

The class holds ValidFrom and ValidUntil as plain DateTime properties, both starting out as VDate.EMPTYDATE, and nothing around them says what an empty date means or whether the last day counts. The list method passes its filter straight to CostTypeBase.GetCostTypeBases and maps the result, and the hierarchy method narrows that list to the members of its groups. Neither takes a period.

The filter does know validity, but for one date only: it lets a cost type through when its Date is empty, or when the date lies between ValidFrom and ValidUntil, both included, with an empty bound counting as open. That answers who is valid on a day. It does not answer who is valid at some time in a financial year, which is the natural question for costing.

Asking twice does not help either. Take a cost type valid from 1 March 2023 until 30 September 2023 and the year 2023. With the filter date at 1 January it drops out because it has not begun, and with 31 December it drops out because it is over. Even the union of both lists misses it, although it is valid for seven months of the year. Leaving the date empty brings it back, but along with every cost type that ended years ago.

So I want an overlap test on the cost type itself, since the two dates live here. IsValidDuring takes a begin and an end and says whether at least one day is shared. Two periods fail to overlap only if one is over before the other begins, so the method needs the same comparison in both directions. I put that into a small private helper, EndsBefore, which is true only when both dates are set and the end lies strictly before the beginning.

For the example, EndsBefore(30 September 2023, 1 January 2023) is false and EndsBefore(31 December 2023, 1 March 2023) is false, so the cost type counts as valid during 2023. For the year 2024 the first comparison becomes 30 September 2023 against 1 January 2024, which is true, and the cost type drops out. Because the comparison is strict, a period beginning on 30 September 2023 still finds it, which agrees with the inclusive bounds the filter uses.

I considered demanding that the cost type cover the whole period. That would reject exactly the types that start or stop midway, and those are the ones a list for a year must not lose. Overlap is the more useful meaning for lists, and a caller who needs one particular day can pass that day as both begin and end and gets the same answer the filter gives for it.

I also considered giving the filter a second date. The filter is a type of its own, and its single Date is already understood by whoever sets it; changing that meaning reaches further than this need. Applying the period after the filter keeps the two conditions independent: if a caller sets a filter date and a period, both have to hold. The cost is one more pass over a list that is already in memory, which I accept.

Open sides need care. VDate.EMPTYDATE is a marker, not a point in time to compare with, so the helper tests for it on both arguments before using the less-than. A period with an empty begin therefore reaches back without limit, one with an empty end runs on without limit, and one with both empty lets every cost type through. That last property matters, because it allows the existing hierarchy method to hand over to the new one with two empty dates and still return what it returns now, in the same order.

A reversed period is the awkward case. With begin 10 June and end 1 June, the two overlap comparisons alone would accept a cost type valid all year, though no day lies in such a period. IsValidDuring therefore asks first whether the end comes before the begin and answers false. I prefer that to an exception in a yes-or-no question, and the lists simply come out empty. A cost type whose own dates are reversed gets no special treatment: refusing it even for a fully open period would change the existing hierarchy list, and the administration that keeps cost types is probably the place to prevent such dates.

Fetching by id needs the question too. An id stored earlier may point to a cost type that has since run out, and the present GetCostTypeBaseShort checks only whether it was found. The cost unit screen fetches its credit cost type this way and must keep getting it, so the check belongs in an overload with a period and not in the existing method. The overload relies on the existing lookup for a missing type and throws a VException of its own when the type is not valid, naming it by CatCode so the user knows which one is meant.

For the hierarchy, the body stays as it is, including the step that fills an empty filter company from the hierarchy; only its last line passes the period on to the list method. The two-argument signature stays as a thin forwarder, because the cost type selection dialog calls it in that form. I use overloads rather than optional parameters, as VDate.EMPTYDATE may not be a compile-time constant and the existing signatures should stay exactly as they are.

The comparison works on full DateTime values, as the filter's does. If a caller passes a begin with a time of day, a cost type ending at midnight of that same day counts as over. I leave that alone so that both checks agree; callers should pass plain dates. The comments on ValidFrom and ValidUntil should now state the inclusive bounds and the open side, and the class summary should mention the period, since it is now something callers can ask about.

Tests should pin the borders: a period ending on the day of ValidFrom and one beginning on the day of ValidUntil both match, and one day further out neither does. Beyond that I would cover a cost type lying wholly inside the period, empty dates on each side, the reversed period, and the exception from the lookup by id. One more should compare the two-argument hierarchy list with the one for a fully open period, as they have to be identical.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The data of a cost type (kept by the cost type administration) that lists and cost
     /// centres use: code, names, type, the ledger account, the costing quantity it is
-    /// apportioned by, and whether an allocation key (a cost centre) holds it.
+    /// apportioned by, the period it is valid in, and whether an allocation key (a cost
+    /// centre) holds it.
     /// </summary>
     public class CostTypeBaseShort : BWBoInterface
     {
@@ -53,8 +54,14 @@
 
         public AccountShort Account { get; set; } = new AccountShort();
 
+        /// <summary>
+        /// The first day the cost type is valid, or VDate.EMPTYDATE if the beginning is open.
+        /// </summary>
         public DateTime ValidFrom { get; set; } = VDate.EMPTYDATE;
 
+        /// <summary>
+        /// The last day the cost type is valid, or VDate.EMPTYDATE if the end is open.
+        /// </summary>
         public DateTime ValidUntil { get; set; } = VDate.EMPTYDATE;
 
         public bool AssignedToAllocationKey { get; set; }
@@ -67,6 +74,27 @@
         public string OidCostingQuantity { get; set; } = "";
 
         /// <summary>
+        /// Whether the cost type is valid on at least one day of the period, whose first and
+        /// last day both count. VDate.EMPTYDATE leaves that side of the period open; in a
+        /// period that ends before it begins no cost type is valid.
+        /// </summary>
+        public bool IsValidDuring(DateTime begin, DateTime end)
+        {
+            if (EndsBefore(end, begin))
+                return false;
+            return !EndsBefore(ValidUntil, begin) && !EndsBefore(end, ValidFrom);
+        }
+
+        /// <summary>
+        /// Whether the end lies before the beginning; an open (empty) date never does, nor does
+        /// anything lie before it.
+        /// </summary>
+        private static bool EndsBefore(DateTime end, DateTime begin)
+        {
+            return end != VDate.EMPTYDATE && begin != VDate.EMPTYDATE && end < begin;
+        }
+
+        /// <summary>
         /// The stored cost type.
         /// </summary>
         public CostTypeBase GetCostTypeBase()
@@ -74,6 +102,18 @@
             CostTypeBase costType = DataStore.Current.Get<CostTypeBase>(ObjectID);
             if (costType == null)
                 throw new VException("CostTypeBase", "The cost type does not exist (any more).", 0);
+            return costType;
+        }
+
+        /// <summary>
+        /// The cost type, provided it is valid during the period (see IsValidDuring); one that
+        /// is gone or not valid in the period throws.
+        /// </summary>
+        public static CostTypeBaseShort GetCostTypeBaseShort(string oid, DateTime begin, DateTime end)
+        {
+            CostTypeBaseShort costType = GetCostTypeBaseShort(oid);
+            if (!costType.IsValidDuring(begin, end))
+                throw new VException("CostTypeBase", "The cost type " + costType.CatCode + " is not valid in the period.", 0);
             return costType;
         }
 
@@ -94,11 +134,30 @@
         }
 
         /// <summary>
+        /// The cost types the filter lets through that are valid during the period (see
+        /// IsValidDuring), by code. A date in the filter has to be met as well.
+        /// </summary>
+        public static List<CostTypeBaseShort> GetCostTypeBaseShorts(CostTypeBaseFilter filter, DateTime begin, DateTime end)
+        {
+            return GetCostTypeBaseShorts(filter).Where(c => c.IsValidDuring(begin, end)).ToList();
+        }
+
+        /// <summary>
         /// The cost types of the groups of a cost type hierarchy that the filter lets through (a
         /// filter without company takes the hierarchy's), by code; a hierarchy that is gone
         /// throws.
         /// </summary>
         public static List<CostTypeBaseShort> GetCostTypeBaseShortsForHierarchy(string oidHierarchy, CostTypeBaseFilter filter)
+        {
+            return GetCostTypeBaseShortsForHierarchy(oidHierarchy, filter, VDate.EMPTYDATE, VDate.EMPTYDATE);
+        }
+
+        /// <summary>
+        /// The cost types of the groups of a cost type hierarchy that the filter lets through (a
+        /// filter without company takes the hierarchy's) and that are valid during the period
+        /// (see IsValidDuring), by code; a hierarchy that is gone throws.
+        /// </summary>
+        public static List<CostTypeBaseShort> GetCostTypeBaseShortsForHierarchy(string oidHierarchy, CostTypeBaseFilter filter, DateTime begin, DateTime end)
         {
             CostingHierarchy hierarchy = DataStore.Current.Get<CostingHierarchy>(oidHierarchy);
             if (hierarchy == null)
@@ -106,7 +165,7 @@
             if (string.IsNullOrEmpty(filter.OidCompany))
                 filter.OidCompany = hierarchy.OidCompany;
             HashSet<string> members = new HashSet<string>(DataStore.Current.Select<CostingGroup>(g => g.OidHierarchy == oidHierarchy).SelectMany(g => g.OidMembers));
-            return GetCostTypeBaseShorts(filter).Where(c => members.Contains(c.ObjectID)).ToList();
+            return GetCostTypeBaseShorts(filter, begin, end).Where(c => members.Contains(c.ObjectID)).ToList();
         }
 
         /// <summary>
